The hold-to-quit tests only try polls that land exactly on the limit, and a window restore only well before it. Cover a poll that comes late or just short, and a release or restore at or past the limit, so a missed or unwanted quit is caught.

The hold check in the tests starts at zero and adds HoldToQuit.PollInterval until Decide stops answering KeepWatching, then asserts that held equals HoldToQuit.QuitAfter and that the answer there is Quit. Every time it tries is a whole number of polls, and the limit is hit on the nose. A real timer probably drifts, so a poll can arrive after the limit without any poll having equalled it. The cancel cases have a similar gap: the restore is tried only at 1000 ms, and the 3000 ms case, which the comment calls the limit, covers only a released key.

Take a Decide that compares held with the limit by equality. At QuitAfter it answers Quit and today's assertions pass, yet one tick later it would keep watching and the held key would never quit. With the new checks, QuitAfter plus one tick, plus half a poll and plus a whole further QuitAfter must all give Quit, while QuitAfter minus one tick must still give KeepWatching. Likewise, a Decide that looks at the time before the window state passes the restore at 1000 ms, but would quit a window restored at 3000 ms; the new case with the key down and the window no longer minimized expects Cancel.

I keep the polling loop as it is, because it pins the regular rhythm, and give the off-beat polls a test of their own. Those times are derived from QuitAfter and PollInterval, so they follow the constants if the constants change. The cancel cases stay as inline data in milliseconds, like the existing ones, with 10000 standing for a poll far beyond the limit. I also add the case where the key is up and the window is restored at once.

The comment above the cancel cases names a restore without a time and a release only exactly at the limit, so it has to cover polls at the limit and later for both. No existing check goes away. I expect Decide to meet all of this already, since the stated rule is that cancelling wins, but that still has to be checked by running the tests.

@@ -109,6 +109,17 @@
     }
 
     [Fact]
+    public void APollThatComesLateStillQuitsAndOneJustShortKeepsWatching()
+    {
+        // A late poll lands past the limit without any poll having equalled it.
+        foreach (var late in new[] { TimeSpan.FromTicks(1), HoldToQuit.PollInterval / 2, HoldToQuit.QuitAfter })
+            Assert.Equal(HoldToQuitStep.Quit, HoldToQuit.Decide(HoldToQuit.QuitAfter + late, true, true, HoldToQuit.QuitAfter));
+
+        var justShort = HoldToQuit.QuitAfter - TimeSpan.FromTicks(1);
+        Assert.Equal(HoldToQuitStep.KeepWatching, HoldToQuit.Decide(justShort, true, true, HoldToQuit.QuitAfter));
+    }
+
+    [Fact]
     public void EscapeWithNothingOpenDoesOnlyWhatTheSettingAllows()
     {
         Assert.Equal(EscapeStep.None, EscapeCascade.Resolve(false, false, false, false, minimizesWindow: false));
@@ -118,9 +129,14 @@
 
     [Theory]
     [InlineData(1000, false, true)]
-    // A restore, or a key released exactly at the limit, stops the quit: cancelling wins.
+    // A restore or a released key stops the quit even in a poll at the limit or past it: cancelling wins.
     [InlineData(1000, true, false)]
+    [InlineData(1000, false, false)]
     [InlineData(3000, false, true)]
+    [InlineData(3000, true, false)]
+    [InlineData(10000, false, true)]
+    [InlineData(10000, true, false)]
+    [InlineData(10000, false, false)]
     public void LettingGoOrRestoringTheWindowCancelsTheQuit(int heldMilliseconds, bool keyDown, bool minimized) =>
         Assert.Equal(HoldToQuitStep.Cancel,
             HoldToQuit.Decide(TimeSpan.FromMilliseconds(heldMilliseconds), keyDown, minimized, HoldToQuit.QuitAfter));
